When the lab failure defect setup screen is initialized without a connection, it configures nothing and leaves no sign of why, so its lists just look empty or stale. Have it leave a diagnostic that says so and distinguishes a screen never set up from a missed refresh.

ConfigureData does all its work under a test that base.Connection is not null, and there is no branch for the opposite case. With a null Connection the method returns normally, having touched nothing, and Initialize gives no hint of it. Anyone looking into an empty screen cannot tell a missing connection from lists that really hold no rows.

The missing connection has two different meanings, and _LabFailuresDataLib already separates them. It is created inside the connected branch when it is still null, so a null field means no connected call has got that far, while a non-null field means an earlier call had a connection and this one only misses its refresh. I want the two cases worded differently, because the first points at how the screen is opened and the second at a connection that went away. An exception or a message box would change what callers get from a case that is tolerated today, so I use a warning through System.Diagnostics.Trace. It needs no new dependency, and I write the name in full because only two calls use it.

As an example, take a new control initialized with Connection null. Today nothing happens and nothing is recorded; with the change the lists are still untouched, but a warning says they have not been configured or loaded. If the same control was set up earlier and is initialized again with Connection null, the warning says instead that the lists were not refreshed. With a connection present no warning is written and the same block runs as before, now as the else branch.

The header comment says ConfigureData does nothing until a Connection is present, which stops being accurate, so it has to mention the warning. A test should attach a trace listener, call Initialize without a connection and expect exactly one warning from this control and no exception. The refresh wording needs a control that was connected first, so it probably calls for a database or a stand-in connection. The output also depends on the build defining TRACE, which is probably so but should be checked.

@@ -3,7 +3,8 @@
  * main tab and three text-grid lists on tabs for approvals, package history and final
  * dispositions. Initialize runs the base setup and then ConfigureData, which gives each list the
  * base class's Connection and SessionID, sets its list name and description, and then loads its
- * data. ConfigureData does nothing until a Connection is present. The Edit List toolbar button
+ * data. Until a Connection is present, ConfigureData only writes a trace warning that says whether
+ * the lists were never set up or have just missed a refresh. The Edit List toolbar button
  * opens the editor for whichever tab is selected. The Reports button opens a report dialog for
  * this control's report group.
  */
@@ -56,8 +57,19 @@
         //------------------//
         private void ConfigureData()
         {
+            if ((base.Connection == null))
+            {
+                // The library is created only by a call that has a connection, so it tells a
+                // screen that was never set up from one that only misses this refresh.
+                if (_LabFailuresDataLib == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LabFailuresDefectSetupMgmt: no connection; the defect lists have not been configured or loaded.");
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LabFailuresDefectSetupMgmt: no connection; the defect lists were not refreshed.");
+            }
             // if a Connection has been specified, configure the user control
-            if ((base.Connection != null))
+            else
             {
                 //Prepare Library
                 if (_LabFailuresDataLib == null)
